The helpers that carry a local box or sphere through a Transform only work when that transform is neither rotated nor scaled. Turn the parent a quarter turn and the world box comes out with a negative size, so nothing counts as inside it; an eighth of a turn can flatten it completely. Spheres keep their local radius however large the parent is. The world box should always enclose the whole transformed box, and the sphere radius should follow the transform's scale. Callers should also be able to get the true world corners of a turned box, and the nearest of them. Unrotated, unscaled results must stay as they are.

The box conversion transforms three points, the center, the max and the min, and lets the property setters rebuild the box from the last two. That is sound only while the transformed min is still the smallest value on every axis and the transformed max still the largest. Translation and positive scale keep that true. Rotation and negative scale do not, because the two points stay opposite corners of the box but stop being its extremes.

A concrete case makes the failure plain. Take a box centered on the origin with size (2, 0.2, 4), so its min is (-1, -0.1, -2) and its max is (1, 0.1, 2), under a transform turned 90 degrees about Y. Unity sends the min to (-2, -0.1, 1) and the max to (2, 0.1, -1). The present code yields a box whose z runs from 1 down to -1, a size of -2 on that axis. No point has z at least 1 and at most -1, so even the center fails a containment test.

Smaller angles fail more quietly. A box two units wide and two deep, turned 45 degrees about Y, has its min at roughly (-1.414, 0) and its max at roughly (1.414, 0) in x and z. Both land on the same z, so the world box has no depth at all. Nothing throws, and the result is simply a flat sheet through the middle of the real shape.

This reaches real code. WasherConstraint fills its globalBounds from this conversion using transform.parent, and draws its gizmo from the same WasherBounds and parent. With a turned parent it holds an inverted or flattened area, and whatever it does with that area is probably wrong too. The gizmo goes through the same conversion, so it shows the same broken box and not the shape the author had in mind.

The fix is to transform every corner and take the smallest and largest value on each axis. For the quarter turn above that gives (-2, -0.1, -1) to (2, 0.1, 1), size (4, 0.2, 2), which is exactly the turned box. For the 45 degree case it gives about -1.414 to 1.414 on both x and z. That is larger than the turned square, but it is the smallest axis-aligned box that holds it, and a Bounds cannot describe anything tighter.

I considered just swapping the coordinates of the two transformed points wherever min exceeds max. It is shorter and repairs the quarter turn, but the 45 degree box would still have zero depth, because the corners that reach furthest in z are never looked at. Adding up the absolute extents along each transformed axis would also be correct and would avoid building a list. I prefer the corners because the class already has a method that lists them, and the transformed list is useful to callers in its own right.

That usefulness is why the corner methods gain overloads taking a Transform. Once the world box encloses a turned box, its own corners are no longer corners of the shape. In the 45 degree example, the enclosing box has a corner near (1.414, 1.414) in x and z, where the turned square has nothing. Its real corners lie near (1.414, 0), (0, 1.414) and their opposites. For a point at (2, 0), the right answer is the one near (1.414, 0), and only the transformed corners can supply it. The point passed in is in world space, and the documentation has to say so, since the box beside it is local.

The two nearest corner overloads should share one search, so I move the loop behind a private method that takes a list of points. The existing signature stays and still feeds it the corners of the box it was given, so its answers do not change. The overload with a Transform feeds it the transformed corners instead. The transformed list keeps the order of the plain list, so an index means the same corner in both.

The sphere has the matching gap. Its center is transformed but its radius is copied, so a radius of 0.5 under a scale of (2, 1, 3) stays 0.5 in world space. A sphere type cannot hold three different radii, so I multiply by the largest absolute axis scale, which gives 1.5 here. That follows the same enclosing rule as the box. The absolute value matters because a mirrored transform reports a negative scale, and a negative radius would make no sense. I read lossyScale, which is only approximate where a rotated child sits under an unevenly scaled parent; I accept that for a single radius.

This changes the radius for anyone converting a sphere under a scaled transform, and that is intended. Radius draws its sphere through the overload without a Transform, so its gizmo is untouched. For boxes, an untransformed or merely moved parent still has its min and max at the same two corners, so the result matches today's apart from possible float rounding. Anyone who has tuned numbers around an inverted box will see a difference, and it is still worth checking whether some scene does that.

The debug overload for boxes keeps drawing the converted world box. Drawing the turned box would look closer to the authored shape, but it would no longer match the globalBounds that WasherConstraint holds, and a gizmo that disagrees with the value in use is misleading. A short comment there records the choice, and the header comment explains what the Transform overloads promise. The cost is one small list per box conversion, which is worth remembering if a caller converts every frame.

Tests should pin the quarter turn with its exact size of (4, 0.2, 2), the 45 degree square with equal width and depth, and a parent scaled by -1 on x, where every size component must stay positive. An identity transform should return the box it was given. For corners, the point at (2, 0) should pick the corner near (1.414, 0) on the turned square. For spheres, scales of (2, 1, 3) and (-2, 1, 1) should turn a radius of 0.5 into 1.5 and 1. All comparisons after a rotation need a small tolerance.

@@ -1,8 +1,11 @@
 /*
  * Geometry helpers for axis-aligned boxes and a serializable sphere type: converting them from a
  * transform's local space to world space, drawing them as gizmos, and finding the box corner
- * nearest a point. The Debug overloads that take a Transform convert to world space first, then
- * draw through the plain overloads.
+ * nearest a point. Everything that takes a Transform honours its position, rotation and scale.
+ * A turned box has no exact axis-aligned equivalent, so its world-space Bounds is the smallest
+ * one that encloses it, while the corner overloads return the corners of the turned box itself.
+ * The Debug overloads that take a Transform convert to world space first, then draw through the
+ * plain overloads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,25 +36,34 @@
 
         public static Bounds LocalBoundsToGlobal(Bounds targetBounds, Transform relativeTransform)
         {
-            // The result is the axis-aligned box between the transformed min and max points,
-            // because setting max and then min rebuilds center and extents from those two values.
-            var b = new Bounds
+            // Under rotation or negative scale the transformed min and max are no longer the
+            // extremes of the box, so every corner takes part. The result is the smallest
+            // axis-aligned box that encloses the transformed one.
+            var corners = GetBoundsCorner(targetBounds, relativeTransform);
+
+            var min = corners[0];
+            var max = corners[0];
+
+            foreach (var corner in corners)
             {
-                center = relativeTransform.TransformPoint(targetBounds.center),
-                max = relativeTransform.TransformPoint(targetBounds.max),
-                min = relativeTransform.TransformPoint(targetBounds.min)
-            };
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+
+            var b = new Bounds();
+            b.SetMinMax(min, max);
 
             return b;
         }
 
         public static SphereBounds LocalSphereBoundsToGlobal(SphereBounds targetBounds, Transform relativeTransform)
         {
-            // Only the center moves; the radius is copied, so transform scale does not change it.
+            // A sphere has a single radius, so under uneven scale it follows the largest axis and
+            // encloses the stretched shape.
             var b = new SphereBounds
             {
                 Position = relativeTransform.TransformPoint(targetBounds.Position),
-                Radius = targetBounds.Radius
+                Radius = targetBounds.Radius * GetLargestScale(relativeTransform)
             };
 
             return b;
@@ -59,6 +71,8 @@
 
         public static void DebugBounds(Bounds b, Color color, Transform tr)
         {
+            // Draws the enclosing world box that LocalBoundsToGlobal returns, not the turned box
+            // inside it, so the gizmo matches the value callers work with.
             DebugBounds(LocalBoundsToGlobal(b, tr), color);
         }
 
@@ -82,8 +96,20 @@
 
         public static Vector3 GetNearestCorner(Bounds bounds, Vector3 point)
         {
-            var corners = GetBoundsCorner(bounds);
+            return GetNearestPoint(GetBoundsCorner(bounds), point);
+        }
 
+        /// <summary>
+        /// Returns the world-space corner of a local box that is nearest a world-space point. The
+        /// corners are those of the turned box, not of the axis-aligned box enclosing it.
+        /// </summary>
+        public static Vector3 GetNearestCorner(Bounds bounds, Vector3 point, Transform relativeTransform)
+        {
+            return GetNearestPoint(GetBoundsCorner(bounds, relativeTransform), point);
+        }
+
+        private static Vector3 GetNearestPoint(List<Vector3> corners, Vector3 point)
+        {
             float distance = float.MaxValue;
 
             var nearest = Vector3.zero;
@@ -124,5 +150,30 @@
 
             return corners;
         }
+
+        /// <summary>
+        /// Returns all eight corners of a local box in world space, in the same order as the
+        /// overload without a transform.
+        /// </summary>
+        public static List<Vector3> GetBoundsCorner(Bounds bounds, Transform relativeTransform)
+        {
+            var corners = GetBoundsCorner(bounds);
+
+            for (var i = 0; i < corners.Count; i++)
+            {
+                corners[i] = relativeTransform.TransformPoint(corners[i]);
+            }
+
+            return corners;
+        }
+
+        private static float GetLargestScale(Transform relativeTransform)
+        {
+            // Mirrored transforms have negative scale, which must not make a radius negative.
+            var scale = relativeTransform.lossyScale;
+            var horizontal = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+
+            return Mathf.Max(horizontal, Mathf.Abs(scale.y));
+        }
     }
 }
